The starter pack popup's refresh decides between offer and error panel through a flag whose name suggests the opposite of its effect, set by hand in separate branches. The choice should read directly from whether product details exist, with what the player sees unchanged, so future edits don't get it backwards.

The refresh starts with hideRequestProductInfo set to false, and a comment has to explain that true means the error panel. The name speaks of hiding something, yet the value goes straight into ShowErrorMessage. Both branches taken without product details set it to true and the branch with details leaves it alone, so the flag is only the negation of paymentService.hasProductDetails, spelled out by hand. The middle branch also tests a negated paymentsDisabled, which leaves the disabled case in a bare else.

I read hasProductDetails once into a local of the same name, branch on it, and pass its negation to ShowErrorMessage. Merely renaming the flag would fix the wording but keep two assignments that a new branch could forget. I also test paymentsDisabled positively, so the disabled message sits under the condition that causes it and the product request becomes the remaining case.

The local matters more than it looks. Reading the property again at the final call would be shorter, but RequestProductInfo runs in between, and if it ever made details available before returning, the second read would pass false where today's code passes true. Keeping the value from the start preserves the present outcome. The comment above the flag has to change with it, while the longer one above the branches stays true.

With hasProductDetails false and paymentsDisabled true, the present code sets the ui_addcurrency_payment_disabled text and calls ShowErrorMessage(true); the new code does the same, since the negation of false is true. With hasProductDetails true, InitContent runs and ShowErrorMessage receives false both ways. A test should pin down those two cases plus the third, where details are missing and payments are enabled: RequestProductInfo is called once with pricing.productInfos and the error panel shows. It should also have a fake service turn hasProductDetails true during that request and still expect true at the final call.

@@ -82,13 +82,14 @@
 
             UpdateTimer();
 
-            // True sends the view to its error panel instead of the offer panel.
-            bool hideRequestProductInfo = false;
+            // Read once, before any request goes out, so that the branches and the panel choice
+            // at the end agree.
+            bool hasProductDetails = paymentService.hasProductDetails;
 
             // With product details, the offer content is shown. Without them, details are
             // requested and the error panel shows in the meantime. When payments are disabled, the
             // error panel shows that reason instead.
-            if (paymentService.hasProductDetails)
+            if (hasProductDetails)
             {
                 var oldPrice = paymentService.GetOriginalPrice(pricing.starterPack.productIdentifier, 
                     pricing.starterPack.discount);
@@ -110,18 +111,16 @@
                 view.discountAmountText = string.Format(discountAmountText, pricing.starterPack.discount);
                 view.InitContent(pricing.starterPack.content);
             }
-            else if (!paymentService.paymentsDisabled)
+            else if (paymentService.paymentsDisabled)
+            {
+                view.errorMessageText = localizationService.GetText("ui_addcurrency_payment_disabled");
+            }
+            else
             {
                 paymentService.RequestProductInfo(pricing.productInfos);
-                hideRequestProductInfo = true;
-            }
-            else
-            {
-                view.errorMessageText = localizationService.GetText("ui_addcurrency_payment_disabled");
-                hideRequestProductInfo = true;
-            }
-
-            view.ShowErrorMessage(hideRequestProductInfo);
+            }
+
+            view.ShowErrorMessage(!hasProductDetails);
             audioService.Play(AudioId.PopupAppearing, CharacterId.Default, -1, 0.2f, 0f);
         }
 
